Progress shown while a merge tree is compared or merged says nothing about how far the work has got. Comparing reports 50 and 75 for every node, and merging reports 0, 50 and 100 for every node, so the value jumps back and forth until the end. Kinematic machines are merged with no report at all. Progress should rise steadily from 0 to 100 over the subtree a walk is started on, and each kinematic machine should report when it has been handled. Existing message texts, their order and the way callers start both walks stay as they are.

The comparison walk starts in ComputeChanges, which calls the callback with "Processing" plus the display name and a literal 50, does its own work, and then reports the name plus " done" with a literal 75. After that it calls ComputeChanges on each child node with the same callback. Every node therefore sends the same two numbers, and a comment at the top of the method admits that they do not reflect the share of the tree processed.

The merge walk has the same weakness in another form. MergeOnlineValues reports 0 when a node is considered, the base MergeOnlineValue reports 50, and the "processed in ms" text comes with 100. A skipped node reports 100 at once. Since the method then recurses into its children, the value reaches 100 at the first node and starts again from 0 at the next one that is considered.

There is also a silent stretch. When a child is a ComparisonResultAdapterBase, the loop hands it to mergeKinematicMachinesCommand and moves on without any report. Copying a kinematic machine is probably among the slower steps, so that is exactly where a user would like to see movement.

The obvious remedy is to count all nodes first and then report the processed number over the total. I decide against it. Children come from GetChildren, and the comparison only asks for them once ComputeOnlineOfflineValues has run on the node. Some nodes probably rely on that order when they fill their children, so a counting pass ahead of the walk could fill them too early. It would also cost a second full traversal.

Instead I give each node a share of the overall range and let it split that share. The root gets 0 to 100. A node divides its share into one step for its own work and one for each child, and each child divides its step in the same way. No total is needed, only the number of direct children, which is known at the moment the split is made. The price is that a small subtree counts as much as a large one next to it, so the value is not proportional to time. It does move in one direction, and that is the useful property.

The splitting goes into a small private class, ProgressRange, which holds a start and an end. GetPart returns one of several equal steps, and GetRemainder returns what follows a given part. I keep both bounds as doubles, because in a deep tree a share soon falls below one percent and integer bounds would collapse. Only the reported numbers are rounded. The last part takes the end of its parent range directly, so no division error builds up there and the final step ends exactly where the parent does.

The public entry points keep their signatures. ArchiveFolderNode calls ComputeChanges with only a callback, and that call must go on working, so the one-argument method starts a walk over the full range and passes on to a private overload that takes the share. MergeOnlineValues gets the same arrangement. A walk started on an inner node then runs from 0 to 100 for that subtree, which is the sensible reading for whoever starts it.

MergeOnlineValue needs a different route. It is a virtual method without parameters, and nodes such as ControllerExternalToolMergeNode override it, so I cannot hand it a share as an argument without breaking them. I keep the current share in a field, ownMergeRange, which is set just before the call and returned to the full range just after it. Code that calls the base method outside a walk still gets 50, the middle of 0 to 100.

Take a root with three leaf nodes in the comparison. Today the callback receives 50, 75, 50, 75, 50, 75, 50, 75. With shares, the root's four steps are 25 wide. It reports 0 and 25, the first child 25 and 50, the second 50 and 75, and the third 75 and 100. The texts arrive in the same order as before, and only the numbers differ.

For the merge, take a root whose children are one leaf node that is considered for merge and one kinematic machine adapter, with both nodes using the base MergeOnlineValue. Today the reports are 0, 50, 100 for the root, 0, 50, 100 for the leaf, and nothing for the adapter. With shares the root reports 0, 17 and 33, the leaf 33, 50 and 67, and the adapter closes with 100. A skipped node reports the end of its share, because its whole subtree is passed over and that part of the work is finished.

The adapter report matters for more than courtesy. At present the last number a finished merge sends is 100 whichever node comes last. If adapters took a step but stayed silent, a walk ending on one would stop short of 100, and anything that waits for that value would be left hanging. I word the text as "processed" and not "merged", because the command probably decides for itself whether a given machine is copied.

Two details in the loops need care. In the comparison I collect the child nodes once into a list, so the count used for the split and the nodes visited are the same. In the merge an override of MergeOnlineValue could in principle change Children, so the children's part is computed after that call as the remainder behind the node's own step, divided by the count at that time. Even then the value does not step backwards.

What a consumer will notice is that 100 now arrives only at the end of a walk, and that the comparison reaches 0 and 100 at all, which it never does today. I expect the progress display to cope with any value in that range, but it is worth checking whether it treats 100 specially, for instance by closing itself. If several root nodes are processed one after another, each still runs through its own 0 to 100, and joining them would be up to the caller.

A test should collect the values from ComputeChanges on a tree at least two levels deep and pin down that the first is 0, the last is 100 and none is lower than the one before it. The merge needs the same check, with one case where a node with children is skipped and one where the last child is a kinematic machine adapter. A direct call of the base MergeOnlineValue outside a walk should still report 50, and the existing texts should be compared in order.

@@ -40,6 +40,10 @@
         private bool onlineValueAvailable;
         private string onlineValueDisplayText;
 
+        // The share of the progress covered by this node's own merge. It is the full range unless
+        // a merge walk is just merging this node.
+        private ProgressRange ownMergeRange = ProgressRange.Full;
+
         #endregion Fields
 
         #region Constructors
@@ -380,12 +384,22 @@
         /// <summary>
         /// Computes the changes between the offline and online values.
         /// </summary>
+        /// <param name="reportProgress">
+        /// Receives a text and the progress within this node's subtree, rising from 0 to 100.
+        /// </param>
+        public void ComputeChanges(Action<string, int> reportProgress)
+        {
+            this.ComputeChanges(reportProgress, ProgressRange.Full);
+        }
+
+        /// <summary>
+        /// Computes the changes of this node and its children within the given share of the progress.
+        /// </summary>
         /// <param name="reportProgress">The report progress.</param>
-        public void ComputeChanges(Action<string, int> reportProgress)
-        {
-            // The progress values 50 and 75 are fixed and do not reflect the share of the tree
-            // processed.
-            reportProgress.Invoke("Processing " + this.DisplayName, 50);
+        /// <param name="range">The share of the progress covered by this subtree.</param>
+        private void ComputeChanges(Action<string, int> reportProgress, ProgressRange range)
+        {
+            reportProgress.Invoke("Processing " + this.DisplayName, range.Start);
             ComputeOnlineOfflineValues();
             CheckAndSetCheckBox();
 
@@ -408,7 +422,11 @@
                 }
             }
 
-            reportProgress.Invoke(this.DisplayName + " done", 75);
+            // The node's own work counts as one step and each child node as another. The children
+            // are asked for only here, after the values of this node have been computed.
+            var childNodes = this.GetChildren(null).OfType<MergeTreeBaseNode>().ToList();
+            var ownRange = range.GetPart(0, childNodes.Count + 1);
+            reportProgress.Invoke(this.DisplayName + " done", ownRange.End);
             // Null, int 0 and false count as "no value". Example: offline 0 and online 5 gives
             // Added. Offline 3 and online false gives Removed. Offline 3 and online 4 gives
             // Changed.
@@ -429,9 +447,11 @@
             // NodeType.
             CheckAndSetCheckBox();
 
-            foreach (MergeTreeBaseNode child in this.GetChildren(null).OfType<MergeTreeBaseNode>())
-            {
-                child.ComputeChanges(reportProgress);
+            var childrenRange = range.GetRemainder(ownRange);
+            for (var i = 0; i < childNodes.Count; i++)
+            {
+                var child = childNodes[i];
+                child.ComputeChanges(reportProgress, childrenRange.GetPart(i, childNodes.Count));
                 // Any child still considered for merge overrides this node's own classification
                 // with Changed.
                 if (MergeHelper.ConsiderNodeForMerge(child))
@@ -491,7 +511,7 @@
         /// </summary>
         public virtual void MergeOnlineValue()
         {
-            ReportProgress(50, this.DisplayName + " merge value");
+            ReportProgress(this.ownMergeRange.Middle, this.DisplayName + " merge value");
             // The base copies only the reference. Derived nodes override this to perform the real
             // merge.
             this.OfflineValue = this.OnlineValue;
@@ -502,30 +522,50 @@
         /// </summary>
         public void MergeOnlineValues()
         {
-            // Skipping returns before recursing, so the whole subtree is left untouched.
+            this.MergeOnlineValues(ProgressRange.Full);
+        }
+
+        /// <summary>
+        /// Merges the online values of this node and its children within the given share of the progress.
+        /// </summary>
+        /// <param name="range">The share of the progress covered by this subtree.</param>
+        private void MergeOnlineValues(ProgressRange range)
+        {
+            // Skipping returns before recursing, so the whole subtree is left untouched and its
+            // share of the progress is used up at once.
             if (CanNotMergeOnlineValue())
             {
-                ReportProgress(100, "Processing: " + this.DisplayName + " - skipped for merge.");
+                ReportProgress(range.End, "Processing: " + this.DisplayName + " - skipped for merge.");
                 return;
             }
 
-            ReportProgress(0, "Processing: " + this.DisplayName + " - considered for merge.");
+            ReportProgress(range.Start, "Processing: " + this.DisplayName + " - considered for merge.");
 
             // Debug output is indented by tree depth. The increment sits after the early return so
             // that every increment is matched by the decrement at the end.
             Debug.IndentLevel++;
             var begin = DateTime.Now;
+            // MergeOnlineValue takes no arguments and is overridden, so its share is passed in a
+            // field.
+            var ownRange = range.GetPart(0, this.Children.Count + 1);
+            this.ownMergeRange = ownRange;
             MergeOnlineValue();
-            ReportProgress(100, this.DisplayName + " - processed in ms: " + (DateTime.Now - begin));
+            this.ownMergeRange = ProgressRange.Full;
+            ReportProgress(ownRange.End, this.DisplayName + " - processed in ms: " + (DateTime.Now - begin));
 
             var childNodeChangeType = NodeChangeType.None;
+            var childrenRange = range.GetRemainder(ownRange);
+            var childIndex = 0;
 
             foreach (var x in Children)
             {
+                var childRange = childrenRange.GetPart(childIndex, this.Children.Count);
+                childIndex++;
+
                 var child = x as MergeTreeBaseNode;
                 if (child != null)
                 {
-                    child.MergeOnlineValues();
+                    child.MergeOnlineValues(childRange);
                     if (childNodeChangeType != NodeChangeType.Changed && MergeHelper.ConsiderNodeForMerge(child))
                     {
                         childNodeChangeType = NodeChangeType.Changed;
@@ -538,6 +578,7 @@
                     // Each kinematic machine adapter child is copied into the offline project by
                     // this node's command.
                     this.mergeKinematicMachinesCommand.Execute(kinematicCompareResult);
+                    ReportProgress(childRange.End, this.DisplayName + " - kinematic machine processed.");
                 }
             }
 
@@ -784,6 +825,63 @@
             this.childrenInitialized = true;
         }
 
+        /// <summary>
+        /// A share of the progress in percent. Each node splits its share between its own work and
+        /// its children, so the size of the tree need not be known in advance.
+        /// </summary>
+        private sealed class ProgressRange
+        {
+            public static readonly ProgressRange Full = new ProgressRange(0, 100);
+
+            // Shares in deep trees fall below one percent, so only reported values are rounded.
+            private readonly double start;
+            private readonly double end;
+
+            private ProgressRange(double start, double end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public int Start
+            {
+                get { return ToPercent(this.start); }
+            }
+
+            public int Middle
+            {
+                get { return ToPercent((this.start + this.end) / 2); }
+            }
+
+            public int End
+            {
+                get { return ToPercent(this.end); }
+            }
+
+            /// <summary>
+            /// Gets one of count equal parts. The last part ends exactly where this range ends.
+            /// </summary>
+            public ProgressRange GetPart(int index, int count)
+            {
+                var width = (this.end - this.start) / count;
+                var partEnd = index + 1 == count ? this.end : this.start + (width * (index + 1));
+                return new ProgressRange(this.start + (width * index), partEnd);
+            }
+
+            /// <summary>
+            /// Gets what is left of this range behind the given part.
+            /// </summary>
+            public ProgressRange GetRemainder(ProgressRange part)
+            {
+                return new ProgressRange(part.end, this.end);
+            }
+
+            private static int ToPercent(double value)
+            {
+                return (int)Math.Round(value);
+            }
+        }
+
         private void ReportProgress(int value, string text)
         {
             // Does nothing when no callback is set.
